The list can only be scrolled sideways one small step at a time. Callers cannot read or set the horizontal offset, jump a whole page, or go straight to the left or right edge. Nothing tells them when the horizontal position changes, whether from code, from the user dragging the panel's scrollbar, or from a resize that pulls the offset back into range. Wide lists therefore cannot keep a header, ruler or companion view aligned, and cannot offer page-wise or Home/End-style sideways navigation.

The control should offer these operations and a change notification. Existing small-step scrolling must behave as it does now.

Horizontal movement in this control works through the inner panel's AutoScrollPosition. `ScrollHorizontal(bool bRight)` returns early when `HScrollBarVisible` is false. Otherwise it reads `m_Panel.AutoScrollPosition`, which reports the offset as a negative number. It flips the sign, adds or subtracts `SmallChange`, and writes the result back with the Y component flipped too, so the vertical part stays where it was. That is the only horizontal operation the control exposes. Horizontal step size is the only horizontal setting a caller can control.

This leaves clear gaps. Callers cannot ask where the list is scrolled horizontally, cannot put it at a given offset, and cannot move a page or jump to an edge. They also cannot find out that the offset moved. The panel's own scrollbar can be dragged by the user. `ResizeInternal` can change `m_Panel.Size` and the list width. Either can change the horizontal offset, and a caller showing something aligned to the columns has no way to notice.

I want a small, coherent horizontal-scrolling surface with five parts. A `LargeChange` setting sits next to `SmallChange`. A read/write `HorizontalScrollPosition` works in positive pixels. A read-only `MaxHorizontalScrollPosition` gives the far bound. `ScrollHorizontalPage` and `ScrollHorizontalToEdge` each take the same `bRight` flag that `ScrollHorizontal` already uses. A `HorizontalScrolled` event fires whenever the offset actually changes. All five rest on the panel-and-list arrangement this class owns, so they fit here and not on the inner list.

The position property hides the sign convention in one place. Its getter returns `-m_Panel.AutoScrollPosition.X`. Its setter clamps the value to the range 0 to `MaxHorizontalScrollPosition` and hands it to a private `SetHorizontalPosition`. That helper keeps the existing trick of writing `-pt.Y` so the vertical part does not move. I compute the maximum as `m_ListView.Width - m_Panel.ClientSize.Width`, floored at 0. I use the client width rather than `Width` because it is the part of the panel that actually shows the list. If the list is narrower than the panel, the maximum is 0 and every assignment lands on 0.

Today `ScrollHorizontal` passes unclamped values to AutoScrollPosition and probably relies on the panel to clamp them. I rewrite it as `HorizontalScrollPosition += bRight ? SmallChange : -SmallChange`. It keeps its `HScrollBarVisible` early return. For in-range moves the result is the same as now. With the panel at offset 64 and `SmallChange` 32, today's code writes 96 when moving right and 32 when moving left. The new code gives the same 96 and 32. Near the edges the new code clamps itself. From offset 16, moving left today writes -16 and the panel probably pins it at 0. The new setter yields 0 directly. The existing comment describes the sign flips inside `ScrollHorizontal`, so I rewrite it in terms of the positive position. The sign remark moves to `SetHorizontalPosition`, where the flip now happens.

For the page step, I could make `LargeChange` default to a fixed pixel count the way `defaultSmallChange` does. But a page should follow the visible width, which changes with every resize. So zero or less means "use `m_Panel.ClientSize.Width`", and the default field value is 0. If the client width is itself 0, for example before layout, the page step falls back to `SmallChange`. That way a page move never turns into a silent no-op when a small step would still work. Example: the list is 600 wide, the panel client area is 200, so the maximum is 400. At position 300 a right page asks for 500, which clamps to 400. A left page from 300 lands on 100. Today the same caller would need repeated `ScrollHorizontal(true)` calls and would have to guess when to stop.

`ScrollHorizontalToEdge` sets the position to 0 or to `MaxHorizontalScrollPosition`. Like the other two methods, it does nothing when `HScrollBarVisible` is false. That keeps the three methods consistent: when there is nothing to scroll, they leave the panel alone.

The change notification needs one rule for every source: raise only when the offset really differs from what was last reported. I keep `m_LastHorizontalPosition`, starting at 0, which matches a freshly created panel. A private `RaiseHorizontalScrolledIfChanged` compares the current `-m_Panel.AutoScrollPosition.X` with that field. If they differ, it updates the field and raises `HorizontalScrolled` with the control as sender and `EventArgs.Empty`.

Comparing against the last reported value also handles duplicates. A thumb drag probably produces several `Scroll` notifications from the panel, ending with one whose value equals the last track position. Setting AutoScrollPosition from code may or may not raise the panel's `Scroll` on a given framework. Either way, a second call for the same offset sees no difference and raises nothing, so I need no suppression flag around my own assignments.

Three places call the helper. The first is `SetHorizontalPosition`, after the assignment. The second is a new `m_Panel_Scroll` handler, hooked in the constructor inside the same `!Util.InDesigner` block as the inner list's handlers; it filters on `ScrollOrientation.HorizontalScroll` so vertical panel scrolls are ignored. The third is the end of `ResizeInternal`, right after `m_ListView.UpdateScrollInfo()`. The panel probably updates its AutoScrollPosition before raising `Scroll` for a user scroll, so reading it inside the handler should already give the new value. That ordering still has to be checked on the target framework. If it does not hold, the later EndScroll notification would still bring the reported value up to date.

The resize case matters because `ResizeInternal` can set `m_Panel.Size` and then force the list width back to `LineWidth`. If the panel grows or the lines shrink, the panel pulls an offset that was past the new maximum back into range. Calling the helper after `UpdateScrollInfo` and before focus is handed back reports that move once, after all sizing in `ResizeInternal` has settled. If a resize leaves the offset where it was, no event fires.

What stays the same: `SmallChange` and its default, the `HScrollBarVisible` definition, the early return in `ScrollHorizontal`, and the vertical handling through the shared `VScrollBar`. `ResizeInternal` computes panel and list sizes exactly as before; only the notification is added after it. Callers that set `HeaderStyle`, read `HScrollBarVisible`, call `Refresh`, or use `FitColumn` between `BeginUpdate` and `EndUpdate` see no difference. The class header comment says horizontal scrolling moves AutoScrollPosition. That is still true, so I only add that position changes are reported through the new event.

A test should pin several things down. `ScrollHorizontal` from 64 with `SmallChange` 32 yields 96 and 32. Assigning a negative value or one above the maximum clamps to the bounds. A page move with `LargeChange` 0 uses the client width, and with a positive `LargeChange` uses that value. `ScrollHorizontalToEdge(true)` lands on `MaxHorizontalScrollPosition`. `HorizontalScrolled` fires exactly once per real change and not at all for an assignment that leaves the position unchanged. A further case should widen the control after scrolling to the far right and check that the event reports the clamped position.

@@ -5,7 +5,8 @@
  * belongs to the inner list through the shared scrollbar. ResizeInternal runs on every resize and
  * Refresh; it decides which scrollbars are needed from the item count, item height and line width,
  * then sizes the panel and the list. Item click, selection and key events from the inner list are
- * raised again from this control.
+ * raised again from this control. Changes of the horizontal position, whether made from code, by the
+ * panel's own scrollbar or by a resize, are reported through HorizontalScrolled.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
 		/// </summary>
 		private const int defaultSmallChange = 16 * 2;
 		private int m_SmallChange = defaultSmallChange;
+		/// <summary>
+		/// Horizontal page step, in pixels, for ScrollHorizontalPage; zero or less means the
+		/// visible width of the panel.
+		/// </summary>
+		private int m_LargeChange = 0;
+		/// <summary>
+		/// Horizontal position last reported through HorizontalScrolled.
+		/// </summary>
+		private int m_LastHorizontalPosition = 0;
 		private Panel m_Panel;
 		private VScrollBar m_VScrollBar;
 
@@ -282,8 +292,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Horizontal step, in pixels, for ScrollHorizontalPage. Zero or less, the default, steps
+		/// by the visible width of the panel.
+		/// </summary>
+		public int LargeChange
+		{
+			get
+			{
+				return m_LargeChange;
+			}
+			set
+			{
+				m_LargeChange = value;
+			}
+		}
+
+		/// <summary>
+		/// The largest horizontal offset, in pixels: how far the inner list extends past the
+		/// panel's client area, or 0 when it fits.
+		/// </summary>
+		public int MaxHorizontalScrollPosition
+		{
+			get
+			{
+				return Math.Max(0, m_ListView.Width - m_Panel.ClientSize.Width);
+			}
+		}
+
+		/// <summary>
+		/// Horizontal offset, in pixels, of the panel's left edge into the inner list. Values are
+		/// kept within 0..MaxHorizontalScrollPosition.
+		/// </summary>
+		public int HorizontalScrollPosition
+		{
+			get
+			{
+				return -m_Panel.AutoScrollPosition.X;
+			}
+			set
+			{
+				int x = value;
+				int max = MaxHorizontalScrollPosition;
+				if(x > max)x = max;
+				if(x < 0)x = 0;
+				SetHorizontalPosition(x);
+			}
+		}
+
 		public event EventHandler ItemClicked;
 		public event EventHandler ItemSelected;
+		/// <summary>
+		/// Raised when the horizontal position changes, from code, from the panel's scrollbar or
+		/// from a resize; never raised when the position stays the same.
+		/// </summary>
+		public event EventHandler HorizontalScrolled;
 
 		public YListView()
 		{
@@ -321,6 +384,7 @@
 				m_ListView.ItemClicked += new EventHandler(this.m_ListView_ItemClicked);
 				m_ListView.ItemSelected += new EventHandler(this.m_ListView_ItemSelected);
 				m_ListView.HandleCreated += new EventHandler(m_ListView_HandleCreated);
+				m_Panel.Scroll += new ScrollEventHandler(m_Panel_Scroll);
 				// Associating a null input context detaches the IME from this control, the panel
 				// and the list. Reading each Handle creates that window if it does not exist yet.
 				Lorvotor.Common.ImeManager.ImmAssociateContext(this.Handle, IntPtr.Zero);
@@ -337,21 +401,61 @@
 
 		public void ScrollHorizontal(bool bRight)
 		{
+			// Moves by SmallChange. With a position of 64 and SmallChange 32, moving right goes
+			// to 96 and moving left to 32, both kept within 0..MaxHorizontalScrollPosition.
+			if(!HScrollBarVisible)return;
+
+			HorizontalScrollPosition += bRight ? SmallChange : -SmallChange;
+		}
+
+		/// <summary>
+		/// Moves by LargeChange, or by the panel's visible width when LargeChange is zero or
+		/// less; SmallChange is used if that width is not known yet.
+		/// </summary>
+		public void ScrollHorizontalPage(bool bRight)
+		{
+			if(!HScrollBarVisible)return;
+
+			int step = m_LargeChange;
+			if(step <= 0)
+			{
+				step = m_Panel.ClientSize.Width;
+			}
+			if(step <= 0)
+			{
+				step = SmallChange;
+			}
+			HorizontalScrollPosition += bRight ? step : -step;
+		}
+
+		/// <summary>
+		/// Moves to the right edge (MaxHorizontalScrollPosition) or to the left edge (0).
+		/// </summary>
+		public void ScrollHorizontalToEdge(bool bRight)
+		{
+			if(!HScrollBarVisible)return;
+
+			HorizontalScrollPosition = bRight ? MaxHorizontalScrollPosition : 0;
+		}
+
+		private void SetHorizontalPosition(int x)
+		{
 			// AutoScrollPosition reads back as negative offsets but is set with positive ones,
-			// hence the sign flips. With a read X of -64 and SmallChange 32, moving right sets 96
-			// and moving left sets 32; the vertical position stays as it is.
-			if(!HScrollBarVisible)return;
-
-			if(bRight)
-			{
-				Point pt = m_Panel.AutoScrollPosition;
-				Point pt2 = new Point(SmallChange-pt.X, -pt.Y);
-				m_Panel.AutoScrollPosition = pt2;
-			}else
-			{
-				Point pt = m_Panel.AutoScrollPosition;
-				Point pt2 = new Point(-pt.X-SmallChange, -pt.Y);
-				m_Panel.AutoScrollPosition = pt2;
+			// hence the sign flip on Y; the vertical position stays as it is.
+			Point pt = m_Panel.AutoScrollPosition;
+			m_Panel.AutoScrollPosition = new Point(x, -pt.Y);
+			RaiseHorizontalScrolledIfChanged();
+		}
+
+		private void RaiseHorizontalScrolledIfChanged()
+		{
+			int x = -m_Panel.AutoScrollPosition.X;
+			if(x == m_LastHorizontalPosition)return;
+
+			m_LastHorizontalPosition = x;
+			if(HorizontalScrolled != null)
+			{
+				HorizontalScrolled(this, EventArgs.Empty);
 			}
 		}
 
@@ -387,6 +491,14 @@
 		void m_ListView_KeyDown(object sender, KeyEventArgs e)
 		{
 			this.OnKeyDown(e);
+		}
+
+		void m_Panel_Scroll(object sender, ScrollEventArgs e)
+		{
+			if(e.ScrollOrientation == ScrollOrientation.HorizontalScroll)
+			{
+				RaiseHorizontalScrolledIfChanged();
+			}
 		}
 
 		protected override void OnResize(EventArgs e)
@@ -471,6 +583,8 @@
 			}
 
 			m_ListView.UpdateScrollInfo();
+			// Resizing the panel or the list can pull the horizontal position back into range.
+			RaiseHorizontalScrolledIfChanged();
 			if(focused)
 			{
 				m_ListView.Focus();
